A SQL Server error that ends a transaction escapes untranslated when more than one transaction exception wraps it, as when promotion to a distributed transaction fails. Such errors should get the same deadlock reruns and ToolControlException reporting as directly thrown ones, so callers see one kind of failure.

The catch filter recognises two shapes: the exception is a SqlException, or it is a TransactionException whose immediate InnerException is one. System.Transactions can nest more deeply. When a local transaction fails to become a distributed one, a TransactionAbortedException can carry a TransactionPromotionException, which in turn carries the SqlException. The filter looks one step down, finds another TransactionException, and yields null, so the catch never runs and the raw exception leaves the wrapper.

Take that chain with a deadlock, number 1205, at the bottom on run 1. Today the cast of the inner exception gives null, the filter is false, and the action gets no second run although the summary promises up to three. Stepping through both transaction exceptions reaches the SqlException, its number matches Deadlock, and the action runs again. With a login refusal at the bottom, the caller gets a ToolControlException instead of a TransactionAbortedException. A TransactionAbortedException directly around a SqlException gives the same SqlException as before.

I step down only while the exception is a TransactionException. GetBaseException, or a search through every inner exception, would be shorter, but it would also catch a SqlException that some unrelated exception type wraps, and those pass through untouched today. It could also go past the SqlException to the cause beneath it, since a SqlException may have an inner exception of its own. The filter and the first line of the handler repeat the same lookup, so both should use one helper; otherwise they could disagree about what was found.

A TransactionException with no inner exception, or with a TimeoutException inside, must still leave unchanged: the walk ends at null or at a type that is not SqlException, and the filter stays false. The signature is untouched, so the lambdas passed by the configuration view models and the service compile as they are. Tests should pin the two-level chain, the one-level chain and the no-SqlException case. SqlException has no public constructor, so they probably need reflection or a real server to obtain one.

@@ -23,9 +23,22 @@
         private static readonly Random sRandom = new Random();
 
         /// <summary>
+        /// The error itself when it is a SqlException, or the one that a transaction's end carries beneath
+        /// one or more TransactionExceptions; null for any other error.
+        /// </summary>
+        private static SqlException FindSqlException(Exception e)
+        {
+            while (e is TransactionException)
+            {
+                e = e.InnerException;
+            }
+            return e as SqlException;
+        }
+
+        /// <summary>
         /// Runs the action. A deadlock victim runs it again, up to three runs in all, since the server
         /// rolled its whole transaction back; the action must therefore start each run afresh. A
-        /// SqlException, also one a transaction's end carries, becomes a ToolControlException at the
+        /// SqlException, also one a transaction's end carries at any depth, becomes a ToolControlException at the
         /// location: DatabaseUnavailable when the server cannot be reached or the connection broke
         /// (severity 20 and above, or a timeout), DBConnectionFailure when the login or its database
         /// is refused, DatabaseError for any other error of a statement.
@@ -39,9 +52,9 @@
                     action();
                     return;
                 }
-                catch (Exception e) when ((e as SqlException ?? (e as TransactionException)?.InnerException as SqlException) != null)
+                catch (Exception e) when (FindSqlException(e) != null)
                 {
-                    var sql = e as SqlException ?? (SqlException)e.InnerException;
+                    var sql = FindSqlException(e);
                     if (sql.Number == Deadlock && run < Runs)
                     {
                         Common.Log.Write($"Deadlock at {location}, run {run} of {Runs}: running again");
